The indoor feature's binder does not cope well with devices that report only part of their properties. A report that says nothing about sensors empties the sensor list the model already holds. The start/stop dim flag is ignored unless a dim level comes with it, and a dim level without the flag fails outright. Partial reports should work: keep the existing sensor list when no sensor selectability is reported, take the flag whenever it is reported, and accept a dim level alone. A model with no list yet should still get an empty one, and fuller reports should bind as today.

The binder already leans towards treating each reported value as optional: in the configuration helper a null Shutdown, for instance, simply leaves the model alone. Two spots do not follow that idea. The sensor helper only asks whether the property set is null, and any non-null set gets a fresh list that replaces AvailableResistances. The start/stop section reads Startstopdimhasvalue only inside the Startdim and Stopdim branches, so the flag is tied to values it does not depend on.

The sensor case loses data. Suppose the model holds a list of two sensors and the next property set carries only Stopdim, with all four selectability values null. The present condition is true because the set itself is not null, so the new, empty list replaces the two entries. Silence about sensors is therefore treated the same as a statement that none can be selected. With the new check, none of the four values is reported and the model already has a list, so the helper returns early and the two entries stay.

The flag case fails in two directions. If Startstopdimhasvalue is false while Startdim and Stopdim are both null, neither branch runs and a model flag of true stays true, although the device has just said otherwise. If Startdim is 40 and Startstopdimhasvalue is null, the cast of null to bool raises an exception before RStartDim is written, and whatever follows in the helper is skipped too. Under the new lines the first input sets the model flag to false, and the second writes 40 to RStartDim and leaves the flag as it was.

For the flag I give it a null check of its own, ahead of the two dim levels. The alternative is to keep the assignment in both branches with a nested check in each, but that repeats the same copy and still misses a flag reported alone. With the flag handled separately, a set carrying the flag and both levels gives the same three model values as now, and the flag is still written before the levels. The only difference there is that the flag is assigned once and not twice, which matters only if something counts those assignments.

For the sensors I want to separate "not mentioned" from "not selectable", and the nullable values already carry that distinction. A small private check over the four of them answers whether the device said anything. Testing instead whether the freshly built list is empty would be wrong: a device that reports false for all four really means that no sensor can be selected, and its list must still become empty. A report that mentions only some sensors also rebuilds the list as it does today. I do not merge old and new entries, since that would change results for devices that already work.

The first bind needs care. Today a model whose AvailableResistances is null ends up with an empty list even when no sensor is mentioned, and code that enumerates the list probably relies on that. So the early return also requires that the model already has a list; otherwise the helper carries on and assigns the empty one. A null property set must not reach the four reads, so the null test comes first in the condition and that case behaves as before.

The signature of ApplyProperties does not move, so the feature class that calls it with its properties and view model compiles unchanged. The header and the method's summary need a word on partial sets, because the header currently says the first helper replaces the list without qualification, and the comment above the dim levels has to describe the independent flag. It is worth checking that Startstopdimhasvalue is declared nullable like its neighbours; the explicit cast suggests it probably is. Were it a plain bool, it would be copied on every call with a non-null indoor property set.

Tests should pin down a silent set against a filled list and against a null one, and all four selectability values false against a filled list, which must still empty it. For the flag they should cover the flag alone with both true and false, each dim level without the flag, and the full combination, to show that ordinary reports bind the same values as before.

@@ -2,7 +2,8 @@
  * Copies a device's reported feature properties onto the indoor feature's view model.
  * ApplyProperties checks the model, then casts the property set separately for each of two private
  * helpers, and both helpers accept a property set that lacks the indoor interface. The first
- * helper replaces the list of selectable sensors using shared Resources values. The second sets
+ * helper replaces the list of selectable sensors using shared Resources values, but keeps a list
+ * the model already has when the device reports no sensor selectability at all. The second sets
  * version- and installation-dependent flags, then copies each configuration value the device
  * reported. Nothing is returned; every effect is a write on the given model.
  */
@@ -24,6 +25,9 @@
         /// <summary>
         /// A null model raises ArgumentException, and a model of another type raises
         /// InvalidCastException naming its FeatureId; properties may be null or of any type.
+        /// The set may also be partial: one without any sensor selectability keeps the sensor list
+        /// of an earlier call, and the start/stop dim flag and the dim levels are each taken
+        /// whether or not the others are reported.
         /// </summary>
         internal static void ApplyProperties(IDeviceProperties properties, FeatureViewModel model)
         {
@@ -126,16 +130,20 @@
                 {
                     model.ResistanceValue.Value = (int)properties.Resistance;
                 }
-                // Start and stop dim each set Startstopdimhasvalue from the same property, so
-                // reporting either one sets the flag.
+                // The start/stop flag is a report of its own: it is copied whether or not a dim
+                // level comes with it, and a dim level without the flag leaves the flag alone.
+                if (properties.Startstopdimhasvalue != null)
+                {
+                    model.Startstopdimhasvalue = (bool)properties.Startstopdimhasvalue;
+                }
+
                 if (properties.Startdim != null)
                 {
-                    model.Startstopdimhasvalue = (bool)properties.Startstopdimhasvalue;
                     model.Schedule.RStartDim.Value = (int) properties.Startdim;
                 }
+
                 if (properties.Stopdim != null)
                 {
-                    model.Startstopdimhasvalue = (bool)properties.Startstopdimhasvalue;
                     model.Schedule.RStopDim.Value = (int)properties.Stopdim;
                 }
 
@@ -152,8 +160,28 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the device reports the selectability of at least one sensor, even if it
+        /// reports that sensor as not selectable.
+        /// </summary>
+        private static bool reportsSensorSelectability(IPropertiesFenraraIndoor properties)
+        {
+            return properties.Ntc1Selectable != null
+                || properties.Ntc2Selectable != null
+                || properties.Ntc3Selectable != null
+                || properties.Ntc4Selectable != null;
+        }
+
         private static void updatePropertiesFromView(IPropertiesFenraraIndoor properties, FENRARAIndoorViewModelData model)
         {
+            // A device that says nothing about its sensors does not withdraw them, so the list of
+            // an earlier call stays. A model without a list still gets an empty one below.
+            if (properties != null && !reportsSensorSelectability(properties) && model.AvailableResistances != null)
+            {
+                return;
+            }
+
             // A null property set leaves AvailableResistances as it was; otherwise the list is
             // replaced by a fresh one, which is empty when no sensor is selectable.
             if ((properties != null)){
